When a timer form test goes wrong, it says very little about why. A misspelled or retyped control gives a bare index or cast error without the control's name. A step that throws while the dialog is open leaves the dialog open, so the run can stall instead of failing. A refusal message that never appears, or an expected text that cannot be found or is empty, is not reported as such. Each of these should fail the test promptly and say what was missing, with the original error kept. Passing tests should check the same things as today.

These tests drive a modal dialog from inside its own message loop, so a failure can get lost in ways it would not in a plain unit test. The helpers are written for the case where everything is found and nothing throws. When that does not hold, they fail with no useful detail, or do not finish at all.

The most serious case is Run. The Shown handler calls act, pumps pending events, and then closes the form if it is still visible. If act throws, everything after it in the handler is skipped, including the close. The exception leaves the handler into the message loop, not into the test method that called ShowDialog. What the loop does with it depends on the platform and its settings, probably an error dialog of its own. Either way nothing in Run closes the form any more, and under a virtual display nobody is there to do it by hand.

So I want the handler to catch whatever act throws, hold on to it, still close the form, and raise it again once ShowDialog has returned. By then I am back on the test's own stack, where the test runner can see it. I use ExceptionDispatchInfo because a plain throw of the stored exception would reset the stack trace to Run, and the trace is what shows which step failed. Wrapping it in a new exception would also keep the trace, but it would turn a failed assertion inside the steps into some other exception type.

Catching Exception is broad, but nothing is swallowed: the failure is always thrown again before Run returns a result. That order matters when the steps click OK and then throw. The dialog would have a perfectly good DialogResult, and returning it would hide the error. With the failure raised first, the caller never gets to compare a result from a half-finished run. When act completes normally, the held value is null and the result of ShowDialog is returned as it is now.

Ctl is the next gap. It indexes the first match from Controls.Find and casts it. Take the grid that the overlap test reads, dataGridViewAzioniTimerVar, and suppose the name is mistyped as dataGridViewAzioniTimer and matches nothing. Today Find gives an empty array and the index throws an out-of-range error that never mentions the name. With the new checks the test fails with "no control named 'dataGridViewAzioniTimer' on frmTimer". If the name exists but the control is, say, a ListView, today's cast error gives the two types but not the control. The new text says that control 'dataGridViewAzioniTimerVar' is a ListView, not a DataGridView. For a correct name and type, the same first match comes back.

These two changes depend on each other. A clear message from Ctl is of little use if it is thrown inside act and disappears into the message loop, because almost every lookup happens there. With Run carrying the exception out, the message reaches the test report.

MessageOf has a quieter problem. If act finishes without any box opening, it returns null, and the caller only notices later when it looks for the expected text in that null. The failure then reads like a wrong message when in fact there was none. I check this in MessageOf itself, where the cause is known, and fail with "no message box opened while the steps ran". I considered leaving null as a legitimate answer, but the helper's purpose is to return the texts of a box that act opens, so no box is a failure of the step.

The timer in MessageOf also has to stop when act throws. At present t.Stop() comes after act() with nothing to guarantee it, so an exception leaves the timer running. That was nearly harmless while an exception stalled the run anyway. Once Run lets the suite carry on, a leftover timer whose job is to close boxes could interfere with later tests. A finally block settles it.

Last is the expected text in the overlap test. The chained reflection calls end in a null reference error if either the type or the property is missing, without saying which. I ask GetType to throw, so a missing type is named, and check the property separately. There is also a real hole: if the resource were an empty string, Assert.Contains would accept any message at all, since every string contains the empty one. Requiring a non-empty text makes that check mean something.

I don't add tests for the helpers, since the three existing tests run through them and a helper test would need a deliberately broken form. Before relying on this, I would misspell a control name for a moment and confirm that the test ends with the named failure. One limit remains: a message box opened outside MessageOf still blocks act, because no exception is thrown for Run to catch. The opening comment describes how Run and MessageOf behave, so it has to mention the new failures.

@@ -1,12 +1,14 @@
 /*
  * Opens frmTimer modally on a small configuration, works it from inside its Shown event, then
  * checks the timer record written back into conf.timers. Run performs the steps while the dialog's
- * own loop runs and closes the form if they leave it open, so ShowDialog always returns. MessageOf
- * catches the message boxes the form raises: its timer closes them and returns their texts. The
- * shared collection runs these tests one at a time.
+ * own loop runs and closes the form if they leave it open or throw, so ShowDialog returns; what
+ * they threw then fails the test. MessageOf catches the message boxes the form raises: its timer
+ * closes them and returns their texts, and no box at all fails the test. The shared collection runs
+ * these tests one at a time.
  */
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization;
 using System.Windows.Forms;
 using Xunit;
@@ -40,23 +42,41 @@
 
         static T Ctl<T>(Form f, string name) where T : Control
         {
-            // Searches all nested controls; a name not found makes [0] throw.
-            return (T)f.Controls.Find(name, true)[0];
+            // Searches all nested controls; a wrong name or type fails the test and is named.
+            Control[] found = f.Controls.Find(name, true);
+            Assert.True(found.Length > 0, "no control named '" + name + "' on " + f.GetType().Name);
+            T control = found[0] as T;
+            Assert.True(control != null,
+                "control '" + name + "' is a " + found[0].GetType().Name + ", not a " + typeof(T).Name);
+            return control;
         }
 
         static DialogResult Run(Form f, Action act)
         {
+            ExceptionDispatchInfo failure = null;
             f.Shown += (s, e) =>
             {
-                // act runs inside the dialog's message loop, once the form is on screen.
-                act();
-                Application.DoEvents();
-                // If act left the form open, it is closed here so ShowDialog returns instead of
-                // waiting.
+                try
+                {
+                    // act runs inside the dialog's message loop, once the form is on screen.
+                    act();
+                    Application.DoEvents();
+                }
+                catch (Exception ex)
+                {
+                    // Kept until ShowDialog is over: thrown from here it would go to the message
+                    // loop, not to the test.
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
+                // If act left the form open or threw, it is closed here so ShowDialog returns
+                // instead of waiting.
                 if (f.Visible)
                     f.Close();
             };
-            return f.ShowDialog();
+            DialogResult result = f.ShowDialog();
+            // Rethrows what stopped act, with its own stack trace, before any result is checked.
+            failure?.Throw();
+            return result;
         }
 
         static void AddPeriod(Form f, int day, int hOn, int mOn, int hOff, int mOff)
@@ -96,9 +116,17 @@
                 }
             };
             t.Start();
-            // The timer ticks only while act's message box pumps messages.
-            act();
-            t.Stop();
+            try
+            {
+                // The timer ticks only while act's message box pumps messages.
+                act();
+            }
+            finally
+            {
+                // Left running after a failure, it could close the forms of later tests.
+                t.Stop();
+            }
+            Assert.True(seen != null, "no message box opened while the steps ran");
             return seen;
         }
 
@@ -179,8 +207,13 @@
                 rows = Ctl<DataGridView>(f, "dataGridViewAzioniTimerVar").Rows.Count;
             });
             // The resource property is static and not public, so it is read through reflection.
-            string expected = (string)typeof(frmTimer).Assembly.GetType("Easy_MyAlarm2.Properties.Resources")
-                .GetProperty("OrariIncompatibili", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+            // A missing type makes GetType throw with its name.
+            Type resources = typeof(frmTimer).Assembly.GetType("Easy_MyAlarm2.Properties.Resources", true);
+            PropertyInfo property = resources.GetProperty("OrariIncompatibili", BindingFlags.Static | BindingFlags.NonPublic);
+            Assert.True(property != null, "no static non-public property OrariIncompatibili in " + resources.FullName);
+            string expected = (string)property.GetValue(null);
+            // Every message contains the empty string, so an empty text would prove nothing.
+            Assert.False(string.IsNullOrEmpty(expected), "the resource OrariIncompatibili has no text");
             Assert.Contains(expected, msg);
             // Only the first period was kept.
             Assert.Equal(1, rows);
